The round-trip tests for the encrypted file base only exercise the easiest content. Every text is a run of the letter "a", so character count and byte count always agree, and nothing has to be escaped. Each save over an existing file also brings a longer text, never a shorter one, and the ComID is saved only once.

Please cover multi-byte and XML-escaped text at the same sizes around the 1024-byte minimum, check that no such file is smaller than that minimum, and cover replacing an already saved text or ComID. A mistake in any of these would lose saved data unnoticed.

The sweep in OpensEverySavedTextAroundTheMinimumSize walks lengths 940 to 999 and, for each, saves a run of 'a' and reads it back. The idea is sound: sixty consecutive lengths span several cipher blocks, so one of them lands exactly on the minimum. What narrows it is the alphabet. With 'a', one character is one byte in UTF-8 and the XML form is the same as the text, so the length of the string and the length of the content differ only by the constant markup around it.

That matters because the minimum is a byte count. If the code that fills a file up to 1024 bytes ever counted characters where it should count bytes, an 'a' sweep could not tell. I have no evidence of such a mistake, and I cannot say from these tests how the base class does its counting. It is simply a kind of error the present cases are unable to catch, and the test exists to guard precisely this boundary.

The second gap is overwriting. The sweep reuses one path, but each text is one character longer than the previous one, so a save never replaces content with something shorter. A save that left the end of an older, longer file in place would pass today. The ComID test likewise saves once into a fresh folder and reads that back, so replacing a stored ComID is not exercised at all.

For the alphabet, I want to keep the sweep and its bounds rather than write a separate test with a few hand-picked strings. Hand-picked strings would depend on me knowing the exact markup overhead to hit the boundary, and that overhead is not something this test should know. So the method becomes a theory that takes a character and the number of bytes that character occupies once written as XML in UTF-8: 'a' with 1, '&' with 5 because it is written as an entity, U+00E9 with 2 and U+3042 with 3. I write the last two as escapes so the source file's own encoding plays no part.

The detail to get right is that a five-byte character alone only reaches every fifth size, which could step over the exact boundary. I therefore let the loop count bytes and fill the remainder with 'a'. At size 943 the present lines save 943 letters, which is 943 bytes of text. Under the new lines the 'a' case gives the same string, while the '&' case gives 188 ampersands plus three letters: 191 characters, but 940 plus 3, again 943 bytes once escaped. For U+3042 it is 314 characters plus one letter, 315 characters for the same 943 bytes. So the plain case loses nothing, and every other case visits all sixty sizes. If the writer probably using UTF-8 turned out to use another encoding, the round trip would still have to hold; only the placement around the boundary would shift.

Inside the sweep I also check that the saved file has at least the minimum number of bytes. Only the round trip is checked there now, so a file that came out too short but still opened would go unnoticed. To avoid a second bare 1024, I give the number the name MinimumSize in TextFile and pass it to the base constructor. The value stays 1024, and the existing summary comment describes the constant just as well. I leave the literal in the ComID test alone, since that one states the expected size of Com.dat independently.

For overwriting, a new test saves 5000 letters, confirms that the file is longer than 5000 bytes, then saves "b" to the same path. The file must then be exactly 1024 bytes and open as "b". Both checks are needed: a leftover tail might be ignored on reading, in which case only the size would reveal it. The middle check makes sure the first file really was the longer one, so the test cannot pass for the wrong reason.

The ComID test gets the matching step: after the first ComID is verified, a second one with the date 1 May 2026 and number 0x54321 is saved into the same folder, and opening must return those values. I keep the number at the same magnitude as 0x12345 and leave NumberToString out of the second round, because its format is already pinned by the assertion above.

A third test needs a fresh folder too, and the long expression that builds one already stands in both existing tests. I move it into a small private helper, CreateFolder, instead of copying it again; each call still makes its own GUID-named folder, so theory cases cannot disturb each other. The opening comment speaks of one other test with texts of many lengths, so it has to describe the wider coverage. All existing assertions remain, and nothing outside the tests needs to change unless one of the new cases exposes a real fault, which would then be fixed in the base class and not by loosening the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the encrypted file base used for the company ID file. One test saves a ComID to Com.dat
  * and checks that the file is 1024 bytes with no readable element name. It then reads the date and
- * number back. The other test round-trips texts of many lengths through a minimal CryptFile
- * subclass, covering content sizes around the 1024-byte minimum.
+ * number back, and does the same for a second ComID saved over the first. The other tests use a
+ * minimal CryptFile subclass. One round-trips plain, escaped and multi-byte texts, covering
+ * content sizes around the 1024-byte minimum. One saves a short text over a longer file.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
         [Fact]
         public void SavesAnEncrypted1024ByteFileAndOpensItBack()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "YmCommon.Tests", Guid.NewGuid().ToString("N"))).FullName;
+            string dir = CreateFolder();
             // Open returns null when the folder has no Com.dat.
             Assert.Null(ComIDFile.Open(dir));
 
@@ -36,6 +37,12 @@
             Assert.Equal(0x12345u, opened.ComID.Number);
             // NumberToString writes the number in hexadecimal, so 0x12345 gives "12345".
             Assert.Equal("12345", opened.ComID.NumberToString());
+
+            // A second save into the same folder replaces the first ComID.
+            new ComIDFile(dir) { ComID = new ComID(new DateTime(2026, 5, 1), 0x54321) }.Save();
+            ComIDFile replaced = ComIDFile.Open(dir);
+            Assert.Equal(new DateTime(2026, 5, 1), replaced.ComID.Date);
+            Assert.Equal(0x54321u, replaced.ComID.Number);
         }
 
         internal class TextFile : CryptFile
@@ -44,7 +51,9 @@
             /// 1024 is the minimum size passed to the base class; the first test shows a small
             /// ComID file saved at exactly that size.
             /// </summary>
-            public TextFile() : base(1024) { }
+            public const int MinimumSize = 1024;
+
+            public TextFile() : base(MinimumSize) { }
 
             public string Text { get; set; }
 
@@ -61,19 +70,46 @@
             public static string Open(string path) { return OpenFile<TextFile>(path, r => r.NodeType == XmlNodeType.Element && r.LocalName == "t", new byte[32], new byte[16]).Text; }
         }
 
-        [Fact]
-        public void OpensEverySavedTextAroundTheMinimumSize()
+        // The second argument is the number of bytes the character takes in UTF-8 XML; '&' is
+        // written as an entity.
+        [Theory]
+        [InlineData('a', 1)]
+        [InlineData('&', 5)]
+        [InlineData('\u00e9', 2)]
+        [InlineData('\u3042', 3)]
+        public void OpensEverySavedTextAroundTheMinimumSize(char character, int characterBytes)
         {
-            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "YmCommon.Tests", Guid.NewGuid().ToString("N"))).FullName, "t.dat");
+            string path = Path.Combine(CreateFolder(), "t.dat");
 
-            // The lengths span more than one cipher block around 1024 bytes, so one of them
-            // encrypts to exactly the minimum size.
-            for (int length = 940; length < 1000; length++)
+            // The sizes span more than one cipher block around 1024 bytes, so one of them
+            // encrypts to exactly the minimum size. Single-byte letters fill up the remainder, so
+            // that wider characters do not step over that size.
+            for (int size = 940; size < 1000; size++)
             {
-                string text = new string('a', length);
+                string text = new string(character, size / characterBytes) + new string('a', size % characterBytes);
                 TextFile.Save(path, text);
+                Assert.True(File.ReadAllBytes(path).Length >= TextFile.MinimumSize);
                 Assert.Equal(text, TextFile.Open(path));
             }
         }
+
+        [Fact]
+        public void SavingAShorterTextReplacesALongerFile()
+        {
+            string path = Path.Combine(CreateFolder(), "t.dat");
+
+            TextFile.Save(path, new string('a', 5000));
+            Assert.True(File.ReadAllBytes(path).Length > 5000);
+
+            // The size shows that no tail of the longer file is left behind the new content.
+            TextFile.Save(path, "b");
+            Assert.Equal(TextFile.MinimumSize, File.ReadAllBytes(path).Length);
+            Assert.Equal("b", TextFile.Open(path));
+        }
+
+        private static string CreateFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "YmCommon.Tests", Guid.NewGuid().ToString("N"))).FullName;
+        }
     }
 }
